The settings preview always shows the sample hand from the button player's side, who raises and bets. Someone tuning the display cannot see how a hand looks for a player who mostly checks and calls. Offer a bindable choice to preview the big blind's side, leaving today's preview as the default and saved settings untouched.

The preview is built in the dispatcher callback, where the builder receives the literal "PlayerF" as its player. Whatever is configured, the resulting HandView takes that one seat's side. That seat is the button, who raises and bets, so options that treat the player's own actions specially can probably only be judged on that kind of line. The big blind in the same sample, PlayerB, checks and calls instead, and nothing lets the user look at the hand from there.

I want a boolean, IsPreviewFromBigBlind, rather than a free player name. A string would accept names that are not seated in the sample, and I would then have to decide what the preview does with them. Offering all six seats is also less attractive: only PlayerB and PlayerF show their cards, and I would have to check how HandView copes with a player whose cards are unknown. Two seats with known cards cover the passive and the aggressive line, and a boolean suits a simple check box. The setter raises PropertyChanged like the AutoReplay property does, which should probably rebuild the preview as it does for other settings; that is worth confirming.

With the present lines the builder gets "PlayerF" every time. With the new ones, the untouched default of false still gives "PlayerF", and true gives "PlayerB". The flag is read inside the callback, so if it flips while a refresh is under way, the preview follows the value at the moment the callback runs. The "Top Pair" group label stays for both seats, since it is only sample text. The comment above the builder names the single seat, so it has to describe the choice instead.

The choice concerns only the preview, so I keep it out of the stored configuration; it starts at false for each new view model. The Config class holds this view model in a private field and ConfigHandView refers to it by type, and an extra property disturbs neither. The settings view still needs a control bound to it. A test should pin down that the default preview is for PlayerF, that setting the property to true raises a change under its own name, and that the next Hand is built for PlayerB.

@@ -92,6 +92,7 @@
         /// </summary>
         private HandView _hand;
         private bool _autoReplay;
+        private bool _isPreviewFromBigBlind;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigHandView model)
@@ -585,6 +586,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whose side the preview takes: PlayerB, the big blind who checks and calls, when
+        /// true, or PlayerF, the button who raises and bets, when false. Both show their cards.
+        /// This affects the preview only and is not stored in the model.
+        /// </summary>
+        public bool IsPreviewFromBigBlind
+        {
+            get { return _isPreviewFromBigBlind; }
+            set
+            {
+                _isPreviewFromBigBlind = value;
+                RaisePropertyChanged("IsPreviewFromBigBlind");
+            }
+        }
+
         public HandView Hand
         {
             get { return _hand; }
@@ -666,12 +682,12 @@
             // DispatcherHelper.InvokeIfNotSTA at Normal priority.
             DispatcherHelper.InvokeIfNotSTA(() =>
             {
-                // The builder sets the player to the seat named PlayerF, uses a filter group with
-                // the abbreviation "Top Pair", passes false to AssignReplayer, and takes its
-                // configuration from the current settings.
+                // The builder sets the player to the seat chosen by IsPreviewFromBigBlind, uses a
+                // filter group with the abbreviation "Top Pair", passes false to AssignReplayer,
+                // and takes its configuration from the current settings.
                 Hand = new HandView(
                     HandViewProps.Create(handToShow)
-                        .Player("PlayerF")
+                        .Player(IsPreviewFromBigBlind ? "PlayerB" : "PlayerF")
                         .Group(new Model.FilterGroup()
                             {Abbreviation = "Top Pair"})
                         .AssignReplayer(false)
